The registration form can report a good password pair when it isn't one. If the player fills in both password fields and then goes back and changes the first, PasswordRight turns true again although the texts now differ. Two matching but badly formed passwords pass too, and emptying a field leaves its earlier result standing. The recorded results should always follow what the fields hold at the latest check. PasswordRight should be true only when both passwords are filled in, well formed and equal, and the player should be told which password field is wrong.

The password flags on ClientLogin are written by two separate checks that know nothing of each other. CheckPassword looks only at the format of the first password and, when it fits, sets both RegisterPswRight and PasswordRight to true. CheckPasswordConfirm looks only at whether the confirmation equals the first password and sets RegisterRePswRight and PasswordRight. PasswordRight therefore has two writers with different ideas of what it means, and whichever ran last wins.

The clearest failure comes from the order of entry. Say both fields hold "abc_12" and both checks have run, so all three flags are true. The player returns to the first field, changes it to "abc_13" and leaves. The present CheckPassword finds seven-or-fewer allowed characters that still fit the rule, sets RegisterPswRight and PasswordRight to true, and never touches RegisterRePswRight, which keeps its true from the earlier comparison. Every flag says yes while the two texts differ.

The second failure sits on the other side. If both fields hold "abc", the first check rejects it, since three characters are below the minimum of six, and sets PasswordRight to false. Then the confirmation check compares "abc" with "abc", finds them equal and sets PasswordRight back to true. The format failure is overwritten by a check that never looked at the format.

The third is about emptied fields. All three checks show a tip and return when the text is empty, before any flag is written. A field that was good and is then cleared keeps its good result. For the account this also reaches the Enter key: the focus step relies on RegisterAccRight, so an account that was valid and is now blank still lets the caret move on, contrary to what the comment beside it suggests.

All three share one cause: a flag is written from part of the evidence, or not at all. So I want one place that writes the three password flags, always together and always from the text of both fields. UpdatePasswordFlags does that: RegisterPswRight is the format of the first password, RegisterRePswRight is a filled-in confirmation equal to the first, and PasswordRight is both at once. Either check calls it first, before it thinks about messages.

A smaller remedy would be to drop the PasswordRight writes from CheckPassword and let only the confirmation decide. That leaves the "abc_13" case wrong, because PasswordRight would simply keep its old true until the confirmation is visited again. Another would be to have CheckPassword reset the confirmation flag whenever it runs, but then a player who merely passes through an unchanged first field loses a perfectly good match. Judging the pair avoids both problems.

Judging the pair from the first field needs the confirmation text. LoginUI already exposes RegisterRePsw, so a small property reads it and gives null while the login UI is missing. CheckPassword today works without the login UI, and it should continue to do so: a null confirmation counts as not typed, RegisterPswRight is still written, and the other two flags are false. I take it that LoginUI probably keeps RegisterRePsw in step with its field; that still has to be checked, as the recheck from the first field depends on it.

There is a visible shift in PasswordRight that I accept on purpose. Today it becomes true as soon as the first password has a good format, even with no confirmation. Under the new rule it stays false until the confirmation matches. Code that wants to know about the first field alone has RegisterPswRight for that, which keeps its meaning. Anything that reads PasswordRight as a mark for the first field only would need a look, though a verdict on the pair is probably what its readers want.

RegisterRePswRight keeps the meaning it has now, equality with the first password, rather than also absorbing the format. With "abc" in both fields it is true, since the confirmation really does repeat the first text, while RegisterPswRight and PasswordRight are false. That way each flag says something distinct and the one that is false points at the field that needs work.

The messages need some care because ShowError should speak once per check. From the first field, a bad format is reported with PswFromatErr as now; only if the format is fine and a filled-in confirmation differs does RePswFromatErr appear. An untouched confirmation must not cause an error there, otherwise every player would be scolded on the way from the first field to the second. From the confirmation field, a difference still gives RePswFromatErr first, as today, and equal but badly formed texts now give PswFromatErr instead of silence.

Running the two examples through the new lines: with "abc_13" first and "abc_12" stored as the confirmation, leaving the first field gives RegisterPswRight true, RegisterRePswRight false, PasswordRight false, and RePswFromatErr is shown. Changing the first field back to "abc_12" makes all three true again without a visit to the confirmation. With "abc" in both, leaving the confirmation gives false, true, false in the same order, and PswFromatErr is shown.

For empty text the tips stay, but the flags are settled before they appear. An empty first password fails the format, and it cannot equal a filled-in confirmation; two empty fields do not count as a match either, because the comparison demands a non-empty confirmation. An empty account sets RegisterAccRight to false, guarded by the same test of m_ClientLogin that the password checks use, so a missing ClientLogin still lets the tip show. The availability request is left alone; whether a late answer to it can write RegisterAccRight again is a question for CheckAccountCallback.

The format rule for passwords is now needed when setting flags and when choosing a message, from both checks, so it moves into one static Regex with the same pattern as before. The account keeps its own expression: the two rules happen to agree today, but they are separate decisions, and tying them together would make a later change to one leak into the other. The comments on the focus step and at the top are brought in line with the new behaviour.

A test should pin the order-dependent cases, since those are the ones the present checks get wrong: match, then change the first field; mismatch, then repair it from the first field; equal but badly formed texts; and each field cleared after it was good. For each I would assert all three password flags together, not just PasswordRight, and which error code, if any, reaches ShowError. One more case should hold a good first password with no confirmation and expect no error, RegisterPswRight true and PasswordRight false.

@@ -5,6 +5,9 @@
  * focus callback. Leaving the field, or submitting it, routes the text through OnInputProcess,
  * which picks a check by the type field. A valid account also triggers an HTTP availability
  * request answered by ClientLogin.CheckAccountCallback.
+ * The two password fields are judged as a pair: checking either one rewrites RegisterPswRight,
+ * RegisterRePswRight and PasswordRight from the text of both. A field found empty loses the
+ * result of its earlier text.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,10 @@
 	DynamicUI m_DynamicUI;
 	ClientLogin m_ClientLogin;
 	
+	// Format rule for the password, shared by everything that judges it: 6 to 20 characters out of
+	// lowercase letters, digits and "_".
+	static readonly Regex s_PasswordReg = new Regex("^[a-z0-9_]{6,20}$");
+	
 	void Start()
 	{	
 		m_DynamicUI = DynamicUI.GetInstance();
@@ -50,6 +57,20 @@
 		}
 	}
 	
+	// Confirmation text as held by LoginUI; null while there is no login UI, which the checks treat
+	// like a confirmation that has not been typed.
+	string storedRePassword
+	{
+		get
+		{
+			if (null == m_DynamicUI || null == m_DynamicUI.LoginUI)
+			{
+				return null;
+			}
+			return m_DynamicUI.LoginUI.RegisterRePsw;
+		}
+	}
+	
 	//输入处理
 	void OnInputProcess(string szText , bool isSubmit)
 	{
@@ -61,8 +82,8 @@
 			//回车到密码栏
 			if(isSubmit)
 			{
-				// Focus moves on only when the check just run set RegisterAccRight, so a badly
-				// formed account keeps the caret in this field.
+				// Focus moves on only when the check just run set RegisterAccRight, so an empty or
+				// badly formed account keeps the caret in this field.
 				if( m_ClientLogin.RegisterAccRight && null != uIInput && null != uIInput.nextFocusInput)
 				{
 					uIInput.nextFocusInput.selected = true;
@@ -108,6 +129,11 @@
     {
 		if (String.IsNullOrEmpty(szAccount))
 		{
+			// An account that was right before it was cleared must not stay right.
+			if(m_ClientLogin)
+			{
+				m_ClientLogin.RegisterAccRight = false;
+			}
 			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.ACCOUNT_EMPTY , 2.0f);
 			return;
 		}
@@ -133,32 +159,59 @@
 	/// 合法性检查 1、6到20个字符 2、由小写字母、数字或“_”组成
 	private void CheckPassword(string szPassword)
 	{
+		// The confirmation may have been typed before this password was changed, so it is judged
+		// again together with the new text.
+		string szRePassword = storedRePassword;
+		UpdatePasswordFlags(szPassword , szRePassword);
+		
 		if (String.IsNullOrEmpty(szPassword))
 		{
 			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.PASSWORD_EMPTY , 2.0f);
 			return;
 		}
 		
-		Regex reg = new Regex("^[a-z0-9_]{6,20}$");
-        if (reg.IsMatch(szPassword))
-        {
-            if(m_ClientLogin) 
-			{
-				m_ClientLogin.RegisterPswRight = true; 
-				// PasswordRight is shared with the confirmation check, so whichever check ran last
-				// decides its value.
-				m_ClientLogin.PasswordRight = true;
-			}
-        }
-        else
-        {
-			if(m_ClientLogin) 
-			{
-				m_ClientLogin.RegisterPswRight = false;
-				m_ClientLogin.PasswordRight = false;
+		if(m_ClientLogin)
+		{
+			if(!IsPasswordFormatRight(szPassword))
+			{
 				m_ClientLogin.ShowError(GUILogin.REGISTER_ERROR_CODE.PswFromatErr);
 			}
-        }
+			else if(!String.IsNullOrEmpty(szRePassword) && !IsPasswordRepeated(szPassword , szRePassword))
+			{
+				// A confirmation that is still empty is no mistake yet: the player is on the way
+				// to that field.
+				m_ClientLogin.ShowError(GUILogin.REGISTER_ERROR_CODE.RePswFromatErr);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes all three password flags from the text of both fields, so that none of them keeps a
+	/// result that belongs to an earlier text.
+	/// </summary>
+	private void UpdatePasswordFlags(string szPassword , string szRePassword)
+	{
+		if(!m_ClientLogin){return;}
+		
+		bool bFormatRight = IsPasswordFormatRight(szPassword);
+		bool bRepeated = IsPasswordRepeated(szPassword , szRePassword);
+		
+		m_ClientLogin.RegisterPswRight = bFormatRight;
+		m_ClientLogin.RegisterRePswRight = bRepeated;
+		// The verdict on the pair: well formed and typed the same way twice.
+		m_ClientLogin.PasswordRight = bFormatRight && bRepeated;
+	}
+	
+	// An empty password never has the right format.
+	static bool IsPasswordFormatRight(string szPassword)
+	{
+		return !String.IsNullOrEmpty(szPassword) && s_PasswordReg.IsMatch(szPassword);
+	}
+	
+	// Two empty fields do not count as a repeated password.
+	static bool IsPasswordRepeated(string szPassword , string szRePassword)
+	{
+		return !String.IsNullOrEmpty(szRePassword) && szPassword == szRePassword;
 	}
 	
 	void OnPasswordConfirmSubmit(string szText)
@@ -177,29 +230,28 @@
 	{
 		if (null == m_DynamicUI || null == m_DynamicUI.LoginUI){return;}
 		
+		// Compares against the first password as held by LoginUI, not as re-read from its input
+		// field.
+		string szFirstPassword = m_DynamicUI.LoginUI.RegisterPsw;
+		UpdatePasswordFlags(szFirstPassword , szPassword);
+		
 		if (String.IsNullOrEmpty(szPassword) )
 		{
 			MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.PASSWORD_EMPTY , 2.0f);
 			return;
 		}
 		
-		// Compares against the first password as held by LoginUI, not as re-read from its input
-		// field.
-		if (m_DynamicUI.LoginUI.RegisterPsw == szPassword)
-		{
-			if(m_ClientLogin) 
-			{
-				m_ClientLogin.RegisterRePswRight = true;
-				m_ClientLogin.PasswordRight = true;
-			}
-		}
-		else
-		{
-			if(m_ClientLogin) 
-			{
-				m_ClientLogin.PasswordRight = false;
-				m_ClientLogin.RegisterRePswRight = false;
+		if(m_ClientLogin)
+		{
+			if(!IsPasswordRepeated(szFirstPassword , szPassword))
+			{
 				m_ClientLogin.ShowError( GUILogin.REGISTER_ERROR_CODE.RePswFromatErr );
+			}
+			else if(!IsPasswordFormatRight(szFirstPassword))
+			{
+				// Both texts agree but break the format rule, so the first field is the one to
+				// correct.
+				m_ClientLogin.ShowError( GUILogin.REGISTER_ERROR_CODE.PswFromatErr );
 			}	
 		}
 
